The livestock card types only the birth date. The marking, arrival, elimination and arrival movement dates are plain strings, so any code that wants to compare or sort them has to parse them itself and decide alone what a blank field means. Let a caller get those four dates from the card as real dates, saying which culture the text is written in. A blank field should give no date, and text that is not a date should fail visibly. The existing string fields, and the shape in which the card is sent and received, must stay as they are.

The card holds adDateBirth as a nullable System.DateTime, and its comment says outright that every other date is a string that needs parsing wherever a DateTime is wanted. So adDateMarking, adDateArrival, adDateOfElim and adMoveDateArrival leave the card as bare text. Asking whether an animal was marked after it arrived, or how long it stayed before elimination, takes two parses and two blank checks in the calling code. Nothing in the class makes two callers do that the same way, and one that forgets the blank check gets an exception on a card for an animal that has simply not been eliminated yet.

The obvious cure would be to change those properties to DateTime?, matching adDateBirth. I don't want that. PutLivestockCard takes a LivestockCard from the request body, so the property types are part of what clients send. A typed property would bind differently from a string, and text that is accepted today could be rejected or read in another culture. Any code that assigns a string to these properties would also stop compiling. The strings have to stay exactly as they are.

Adding typed read-only properties next to the strings is the second option, but public properties are what serializers pick up, so the card would probably grow extra fields wherever it is written out as a response. Plain methods avoid this: the usual JSON and XML formatters do not serialize methods, and model binding ignores them. I therefore go for one small method beside each of the four fields, all passing through one private static helper, so the rule for blanks and bad text is written once.

The awkward question is the format. Nothing in these lines says how the dates are written, and guessing a fixed pattern would be worse than leaving the parsing to callers. The method therefore asks for an IFormatProvider and hands it to DateTime.Parse. Making it a required parameter forces the caller to think about the culture. Passing null is still legal and means the current culture, which is the framework's own convention, so I leave that alone.

Take adDateArrival set to "05/03/2019". Today the card gives back that text and nothing more. With the new method, an en-GB culture gives 5 March 2019 and an en-US culture gives 3 May 2019, which is precisely why the culture belongs in the signature. Take adDateOfElim set to an empty string: today a caller who passes it straight to DateTime.Parse gets a FormatException, whereas GetDateOfElim returns null, the same way adDateBirth expresses a missing date. The string properties return the same text as before in both cases.

Null, empty and whitespace-only text all count as blank. Anything else that does not parse, such as "unknown", throws the FormatException that DateTime.Parse raises. I considered returning null there too, but then a mistyped elimination date would look like an animal that was never eliminated, and the caller could not tell the two apart. DateTime.Parse is otherwise used with its default styles, so text with a time part keeps its time and text carrying an offset is converted to local time. I don't cut the result down to the day, because that would discard something the text really said.

I keep to the four dates that describe what happens to the animal itself, since those are the ones worth comparing with each other and with the birth date. Other date strings on the card remain strings that callers parse. The comment above adDateBirth needs rewording, because it currently presents parsing by hand as the only route for adDateMarking and adDateArrival; it should name the four fields that can now be read as dates and say that the rest still need parsing.

A test should pin down the en-GB and en-US readings of the same text, null for a null, empty and whitespace-only field, and a FormatException for text that is no date. It should also give each of the four fields a different date and check that every method reads its own field, since adDateArrival and adMoveDateArrival are easy to swap. Serializing a card and checking that no new members appear would guard the wire shape.

@@ -24,8 +24,9 @@
         public string acBreed { get; set; }
         public string acGMID { get; set; }
         /// <summary>
-        /// This is the only typed date on the card. All other dates, such as adDateMarking and
-        /// adDateArrival, are strings and need parsing wherever a DateTime is wanted.
+        /// This is the only typed date property on the card. All other dates are strings.
+        /// adDateMarking, adDateArrival, adDateOfElim and adMoveDateArrival can be read as dates
+        /// through their Get methods; the rest need parsing wherever a DateTime is wanted.
         /// </summary>
         public System.DateTime? adDateBirth { get; set; }
 
@@ -38,6 +39,14 @@
         public string acGenotype { get; set; }
         public string anNSP { get; set; }
         public string adDateMarking { get; set; }
+
+        /// <summary>
+        /// Reads adDateMarking as a date in the given culture; null when the field is blank.
+        /// </summary>
+        public System.DateTime? GetDateMarking(System.IFormatProvider provider)
+        {
+            return ReadDate(adDateMarking, provider);
+        }
 
         //birth
         public string acBirthID { get; set; }
@@ -64,6 +73,15 @@
 
         //arrival
         public string adDateArrival { get; set; }
+
+        /// <summary>
+        /// Reads adDateArrival as a date in the given culture; null when the field is blank.
+        /// </summary>
+        public System.DateTime? GetDateArrival(System.IFormatProvider provider)
+        {
+            return ReadDate(adDateArrival, provider);
+        }
+
         public string acTypeArrival { get; set; }
         public string acGMIDArrival { get; set; }
         public string acMoveKeyArrival { get; set; }
@@ -77,6 +95,15 @@
 
         //elimination
         public string adDateOfElim { get; set; }
+
+        /// <summary>
+        /// Reads adDateOfElim as a date in the given culture; null when the field is blank.
+        /// </summary>
+        public System.DateTime? GetDateOfElim(System.IFormatProvider provider)
+        {
+            return ReadDate(adDateOfElim, provider);
+        }
+
         public string acTypeOfElim { get; set; }
         public string acTypeOfElimOther { get; set; }
         public string acMovedToGMID { get; set; }
@@ -89,5 +116,25 @@
         /// </summary>
         public string adMoveDateArrival { get; set; }
         public string anMovePriceArrival { get; set; }
+
+        /// <summary>
+        /// Reads adMoveDateArrival as a date in the given culture; null when the field is blank.
+        /// </summary>
+        public System.DateTime? GetMoveDateArrival(System.IFormatProvider provider)
+        {
+            return ReadDate(adMoveDateArrival, provider);
+        }
+
+        /// <summary>
+        /// Blank text means no date. Text that is not a date throws a FormatException, so that a
+        /// mistyped date is not taken for a missing one.
+        /// </summary>
+        private static System.DateTime? ReadDate(string value, System.IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return System.DateTime.Parse(value, provider);
+        }
     }
 }
